Typing a password blind in this logon dialog is error-prone. The box is always masked and nothing warns the user when Caps Lock is on. Ok only checks the username, so a password typed in the wrong case is accepted and closes the dialog. The user learns of the mistake only when the connection fails later.

The dialog should let the user show the password on request; it must stay masked by default. While the password box has focus and Caps Lock is on, a visible warning should appear. The buttons must not be crowded, and the username checks must keep working as they do now.

The dialog has one job: collect credentials for a network share. Today it gives the user almost no help with the half they cannot see. `txtPassword` has `UseSystemPasswordChar = true`, and nothing ever changes that. `cmdOk_Click` looks only at `txtUsername`: it checks that the name is not blank and that it contains a backslash. Any password at all, including an empty one or one typed with Caps Lock on, is passed straight through with `DialogResult.OK`. The user cannot check the password in the dialog, and no mistake surfaces until the caller tries the share.

Take a user who types `Secret` with Caps Lock on. The box holds `sECRET` and shows six dots. Enter in the password box runs `cmdOk.PerformClick()`, the username check passes, and the dialog closes with OK. The caller then presents a wrong password, and the dialog has given no hint. With the new lines, a red "Caps Lock is on" label appears below the password box as soon as it gains focus. The user can also tick "Show password" and read `sECRET` before pressing Enter.

I want two small aids that both serve that one purpose. The first is a check box that unmasks the password while it is ticked. The second is a warning label that is visible only while the password box has focus and Caps Lock is on. I considered a stricter route: validating the password in `cmdOk_Click` the way the username is validated. But the dialog cannot know what a correct password looks like. An empty password may even be valid for some shares, and a new MessageBox would change what Ok does for input that works today. Helping the user see what they typed leaves `cmdOk_Click` and `ServerName` untouched. The blank-username error, the `SERVER\Username` error and the OK path all behave exactly as before.

For the unmasking, the check box's `CheckedChanged` handler sets `txtPassword.UseSystemPasswordChar` to the opposite of `Checked`. The box starts unchecked, so the default stays masked and a caller that shows the dialog as it does today sees no difference. After toggling, the handler puts focus back into `txtPassword` and moves the caret to the end of the text. A user who clicks the box mid-word can then keep typing without clicking back into the field. Moving focus back also fires the password box's `Enter` event, which refreshes the Caps Lock warning. That is harmless and keeps the two aids consistent.

For the Caps Lock warning, `Control.IsKeyLocked(Keys.CapsLock)` comes from the standard WinForms library the file already uses. I call it from three places. The `Enter` handler covers a user who tabs, clicks or presses Enter in the username box to reach the password. The `KeyUp` handler covers a user who presses Caps Lock while already in the box. By key up the toggle state has already flipped, so the label follows the key at once. The `Leave` handler hides the label, so the warning never claims to be about the username box. I hide it unconditionally in `Leave` rather than testing `Focused`. During `Leave` the control may still report focus, and the intent is simply that the warning belongs to the password box alone.

I use `KeyUp` rather than extending `txtPassword_KeyPress`. `KeyPress` fires only for character keys, so Caps Lock itself never reaches it. The existing `'\r'` handling there also stays exactly as it is: Enter in the password box still clicks Ok. The two small event handlers share one helper in the same unmodified-visibility style as `ServerName`, so the Caps Lock test appears only once.

The layout has to make room. The password box sits at y 86 with a height of 20, so it ends at 106, and the buttons sit at y 124. I place the check box at (76, 112), aligned with the text boxes. With AutoSize and a nominal height of 17, it runs to about 129. The warning label goes at (76, 134) with a height of 13, ending at 147. Both buttons then move from y 124 to y 158. The hidden `txtPath` moves from 126 to 160 so it keeps its offset beside them. `ClientSize` grows from 159 to 193 in height. That keeps the same 12-pixel margin under the buttons that 124 + 23 + 12 = 159 gave before. The buttons are anchored bottom-right and the locations are set before the form size, in the order the existing code follows, so their final positions are the ones I write.

Tab order follows the existing numbering. `txtUsername` is 6 and `txtPassword` is 8, so the check box takes 10 and the label takes 11, after the hidden `txtPath` at 9. Tab from the password box therefore reaches the check box next. Ok and Cancel keep 0 and 1, so nothing about which control starts with focus changes.

The warning label uses `Color.Firebrick` so it reads as a warning without looking like an error dialog. `Color` comes from `System.Drawing`, which is already imported. No new `using` is needed, because `CheckBox`, `KeyEventArgs` and `Keys` all live in `System.Windows.Forms`. The label starts with `Visible = false`, so it never shows on a form where the password box has not yet been entered. If focus lands in the password box and Caps Lock is off, it also stays hidden.

I declare the check box `internal`, like the text boxes that code outside the form already touches. A test can then tick it and check the mask without reflection. The warning label stays `private`, like the other labels except `lblNetworkShare`, because nothing outside needs it. The callers I know of construct the dialog, set `lblNetworkShare.Text` and `txtPath.Text`, and show it. They read `txtUsername` and `txtPassword` afterwards. None of that changes, because the new controls sit alongside the existing fields and renaming nothing.

The header comment describes the password as masked. It stays true by default, but it should now mention the optional unmasking and the Caps Lock warning, so I extend it. The comments in `cmdOk_Click` and `ServerName` are still accurate, since those methods do not change.

Edge cases. Toggling the check box with an empty password only changes `UseSystemPasswordChar`, and setting the caret to position 0 is valid. Toggling it repeatedly always returns to the masked state when it is unticked. If Caps Lock changes while focus is elsewhere, the label stays hidden until the password box is entered again, which is when it becomes relevant. Pressing Enter in the password box while unmasked still clicks Ok. Cancel still closes through its own `DialogResult`, because I leave `cmdCancel.DialogResult` as it is.

A test should pin down four things. `txtPassword.UseSystemPasswordChar` is true on a fresh dialog. Setting `chkShowPassword.Checked = true` makes it false, and clearing it makes it true again. `txtPassword.Text` is unchanged across those toggles. The username checks reached through `cmdOk` still behave as before for the `\\files\music` case the existing tests use. The Caps Lock label depends on the real keyboard state, so it is better checked by hand than in an automated test.

@@ -1,5 +1,7 @@
 /*
- * Collects a username and a masked password in a fixed-size WinForms dialog. Pressing Enter moves
+ * Collects a username and a masked password in a fixed-size WinForms dialog. The password can be
+ * unmasked on request with a check box, and a warning appears under the password box while it has
+ * focus and Caps Lock is on. Pressing Enter moves
  * from username to password and then triggers Ok. Ok closes with DialogResult.OK only when the
  * username contains a backslash. Otherwise it shows an error whose example uses a server name
  * taken from the hidden txtPath box.
@@ -17,6 +19,8 @@
     private Label lblPath;
     private Button cmdOk;
     private Button cmdCancel;
+    private Label lblCapsLock;
+    internal CheckBox chkShowPassword;
     internal TextBox txtUsername;
     internal TextBox txtPassword;
     internal Label lblNetworkShare;
@@ -39,6 +43,37 @@
     {
       if (e.KeyChar == '\r')
         cmdOk.PerformClick();
+    }
+
+    private void chkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+    {
+      // The box starts unchecked, so the password stays masked unless the user asks.
+      txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
+      // Hand focus back so typing can continue where it left off.
+      txtPassword.Focus();
+      txtPassword.SelectionStart = txtPassword.Text.Length;
+    }
+
+    private void txtPassword_Enter(object sender, System.EventArgs e)
+    {
+      UpdateCapsLockWarning();
+    }
+
+    private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+    {
+      // Also catches the Caps Lock key itself, whose state has already toggled by key up.
+      UpdateCapsLockWarning();
+    }
+
+    private void txtPassword_Leave(object sender, System.EventArgs e)
+    {
+      // The warning only concerns the password box.
+      lblCapsLock.Visible = false;
+    }
+
+    void UpdateCapsLockWarning()
+    {
+      lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
     }
 
     private void cmdOk_Click(object sender, System.EventArgs e)
@@ -94,6 +129,8 @@
       cmdCancel = new Button();
       lblNetworkShare = new Label();
       txtPath = new TextBox();
+      chkShowPassword = new CheckBox();
+      lblCapsLock = new Label();
       SuspendLayout();
       //
       // txtUsername
@@ -112,6 +149,9 @@
       txtPassword.TabIndex = 8;
       txtPassword.UseSystemPasswordChar = true;
       txtPassword.KeyPress += new KeyPressEventHandler(txtPassword_KeyPress);
+      txtPassword.Enter += new System.EventHandler(txtPassword_Enter);
+      txtPassword.KeyUp += new KeyEventHandler(txtPassword_KeyUp);
+      txtPassword.Leave += new System.EventHandler(txtPassword_Leave);
       //
       // lblUsername
       //
@@ -152,7 +192,7 @@
       // cmdOk
       //
       cmdOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-      cmdOk.Location = new Point(73, 124);
+      cmdOk.Location = new Point(73, 158);
       cmdOk.Name = "cmdOk";
       cmdOk.Size = new Size(75, 23);
       cmdOk.TabIndex = 0;
@@ -164,7 +204,7 @@
       //
       cmdCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
       cmdCancel.DialogResult = DialogResult.Cancel;
-      cmdCancel.Location = new Point(154, 124);
+      cmdCancel.Location = new Point(154, 158);
       cmdCancel.Name = "cmdCancel";
       cmdCancel.Size = new Size(75, 23);
       cmdCancel.TabIndex = 1;
@@ -180,9 +220,31 @@
       lblNetworkShare.TabIndex = 4;
       lblNetworkShare.Text = "<network share>";
       //
+      // chkShowPassword
+      //
+      chkShowPassword.AutoSize = true;
+      chkShowPassword.Location = new Point(76, 112);
+      chkShowPassword.Name = "chkShowPassword";
+      chkShowPassword.Size = new Size(102, 17);
+      chkShowPassword.TabIndex = 10;
+      chkShowPassword.Text = "Show password";
+      chkShowPassword.UseVisualStyleBackColor = true;
+      chkShowPassword.CheckedChanged += new System.EventHandler(chkShowPassword_CheckedChanged);
+      //
+      // lblCapsLock
+      //
+      lblCapsLock.AutoSize = true;
+      lblCapsLock.ForeColor = Color.Firebrick;
+      lblCapsLock.Location = new Point(76, 134);
+      lblCapsLock.Name = "lblCapsLock";
+      lblCapsLock.Size = new Size(84, 13);
+      lblCapsLock.TabIndex = 11;
+      lblCapsLock.Text = "Caps Lock is on";
+      lblCapsLock.Visible = false;
+      //
       // txtPath
       //
-      txtPath.Location = new Point(19, 126);
+      txtPath.Location = new Point(19, 160);
       txtPath.Name = "txtPath";
       txtPath.Size = new Size(43, 20);
       txtPath.TabIndex = 9;
@@ -192,7 +254,9 @@
       //
       AutoScaleDimensions = new SizeF(6F, 13F);
       AutoScaleMode = AutoScaleMode.Font;
-      ClientSize = new Size(241, 159);
+      ClientSize = new Size(241, 193);
+      Controls.Add(lblCapsLock);
+      Controls.Add(chkShowPassword);
       Controls.Add(txtPath);
       Controls.Add(lblNetworkShare);
       Controls.Add(cmdCancel);
